A room price period can answer for one date and for a number of beds, but there is no way to price a whole stay. A booking that starts in a special period and ends outside it has to be split by hand, and the extra-bed prices stored with each period never reach a price with VAT. I want the total price with VAT for a room from arrival to departure, for given numbers of beds and extra beds. Each night should be charged by the period that applies to it, and missing prices must be refused, never counted as free.

A row here describes one price period of a room: a range from PlatiOd to PlatiDo, four bed price IDs and two extra-bed price IDs. It can say whether a date falls inside the range through ObsahujeDatum, and it can give one price with VAT through CenaPokojeSDPH for a number of beds. Both answers concern a single period. A guest books a span of nights, and that span can cross from one period into another.

The second gap is the extra beds. The row stores their price IDs and GetCenyPristylek hands back the Cena objects, but nothing beside it turns them into an amount for a currency and a customer group. The bed side has CenaPokojeSDPH for exactly that. Whoever wants a room with an extra bed has to fetch the objects and do the sum outside, and each such place can read the slots differently.

I take the stay night by night. A night is identified by the calendar date on which it begins, so arrival on the 9th and departure on the 13th means the nights of the 9th, 10th, 11th and 12th. The departure date itself is not charged. PocetNoci works on the Date parts only, so arriving at 15:00 and leaving at 10:00 does not lose a night, which a plain subtraction of the two times would do once it is truncated to whole days.

Using midnight for each night also matters for ObsahujeDatum. Its bounds are inclusive and it compares the time of day too, so a period whose PlatiDo is the 10th at midnight contains the 10th at 00:00 but not the 10th at 15:00. If I passed the arrival time through, the last day of a period would be missed. With dates at midnight it is included. The opposite case is a PlatiOd that carries a time of day: then the first day is not matched. I leave that, because ObsahujeDatum already defines it so and I do not want its answer to change for present callers.

Next is which period wins. JeSpecialni is true when the span is shorter than 100000 days, so a basic price that runs to the end of time is not special. A room also points to its basic price through ZakladniCenaID. For each night I look for a special period that contains the date, and only when there is none do I fall back to the basic price. HotelPokoj already goes through its special prices and returns a price from ZakladniCena, so this order probably agrees with how a single date is priced there; it is worth checking that the two agree before both are shown to the same guest.

The tempting alternative is to let each period count how many nights of the stay it covers and then add up the shares of all periods. That goes wrong as soon as a basic price is among them, because its range covers the special nights as well and those would be charged twice. Choosing exactly one period per night rules that out by construction. If two special periods overlap, the first one in the order the data source returns them is used. That is not a judgement about which one is right, only a guarantee that a night is never counted twice.

The basic price is used for any night no special period claims, without testing its own dates. A fallback that itself could fail to match would leave gaps for rooms whose basic price was given a late start, and the room names it as its basic price explicitly. If the room has no basic price either, SelectByID presumably gives null for that ID, and GetCenyPobytu throws with the date of the uncovered night. Returning a total that silently skips a night would be worse than no total at all.

For extra beds I follow the rule that beds already have. CenaPokojeSDPH picks CenyLuzek[nPosteli-1], so slot two is the price for two beds and not an amount to add to slot one. CenaPristylekSDPH reads CenyPristylek[nPristylek-1] in the same way, so two extra beds cost what Pristylka2CenaID points to. This is my inference from the bed side; if the hotel data are meant as a separate charge for each extra bed, this one method is where it would have to differ, so I want that confirmed against real rows.

The four-argument CenaPokojeSDPH adds the two parts together and leaves the extra-bed part out when the count is zero. The existing three-argument method keeps its signature and its body, so the call on ZakladniCena in HotelPokoj still binds to it and gets what it gets today. I prefer a separate overload to an optional parameter on the old method, since the latter would alter the compiled signature for no gain.

A slot can be empty, and then the price object is probably null and the call on it fails with a null reference that tells the caller nothing. MaCenuPro answers beforehand from the IDs alone: it is false for counts that have no slot and for slots holding 0. CenaPobytuSDPH asks it before reading a price and throws a message that names the occupancy problem. It is public because a booking form can use the same question to decide which numbers of beds to offer.

Take a special period from 1 March to 10 March, both at midnight, at 1500 for two beds, and a basic price of 1000 for two beds. For a stay from 9 to 13 March the present lines can only be asked date by date: ObsahujeDatum is true for the 9th and 10th and false for the 11th and 12th, and CenaPokojeSDPH gives 1500 or 1000 depending on which row is asked. The new total is 1500 + 1500 + 1000 + 1000, which is 5000.

Add one extra bed priced at 300 in the special period and 200 in the basic one, and the nights become 1800, 1800, 1200 and 1200, together 6000. If the basic price has no first extra-bed price, its Pristylka1CenaID is 0, MaCenuPro(2, 1) is false for it, and the whole request fails with an exception instead of returning an amount that is too low.

Cost deserves a thought, because CenaPokojeSDPH resolves all four bed slots even though it uses one. Pricing every night separately would repeat those lookups for a two-week stay in one season. GetCenyPobytu returns the same object for nights in the same period, so CenaPobytuSDPH works out the nightly price only when the period differs from that of the night before, and otherwise adds the same amount again. GetCenyPobytu is public too, since a confirmation that lists the nights needs to know which period priced each one.

Tests should pin down the boundary first: the night of PlatiDo belongs to the period and the night after it does not, also with arrival and departure times in the middle of the day. Then a stay wholly inside a special period, with the basic price never added on top, and the crossing stay above with and without an extra bed. On the refusing side, departure on the arrival day or earlier must throw, as must a night with no price, three extra beds, and an empty slot. Last, the three-argument CenaPokojeSDPH should keep returning the bed price alone.

@@ -4,8 +4,9 @@
  * row. Persistence follows the shared pattern of ReadFrom, SetValue, SetImportValue, SaveToDict
  * and SqlToTextBuilder, keyed by the names in DATA_MEMBER_NAMES. On top of that, indexed helpers
  * expose the bed and extra-bed price IDs as arrays of 4 and 2, resolve them to Cena objects, read
- * a price by bed count and set a price by zero-based slot. Delete removes this row and then the
- * prices it referred to, and FillDataGrid lists a set of periods in a grid.
+ * a price by bed and extra-bed count and set a price by zero-based slot. For a whole stay, static
+ * helpers pick the period that applies to each night and add up the nightly prices. Delete removes
+ * this row and then the prices it referred to, and FillDataGrid lists a set of periods in a grid.
  */
 namespace ME.EShop.DataEx;
 
@@ -407,6 +408,18 @@
         } }
 
         /// <summary>
+        /// Number of nights between two calendar dates; the time of day is ignored, so arrival in
+        /// the afternoon and departure the next morning is one night. A stay without any night
+        /// throws ArgumentException.
+        /// </summary>
+        private static int PocetNoci(DateTime dtPrijezd, DateTime dtOdjezd)
+        {
+            int nNoci = (dtOdjezd.Date-dtPrijezd.Date).Days;
+            if(nNoci < 1) throw new ArgumentException("Departure must be at least one day after arrival");
+            return nNoci;
+        }
+
+        /// <summary>
         /// Builds a new array of the four bed price IDs on each read, index 0 holding Luzko1CenaID;
         /// writing into the returned array does not change the row, SetCenaLuzka does that.
         /// </summary>
@@ -432,6 +445,21 @@
         } }
 
         /// <summary>
+        /// True when this row points to a price for nPosteli beds and, unless nPristylek is 0, also
+        /// to a price for nPristylek extra beds. Counts that have no slot give false. Only the IDs
+        /// are checked, no price is read.
+        /// </summary>
+        public bool MaCenuPro(int nPosteli, int nPristylek)
+        {
+            int[] arrLuzka = LuzkaCenaID;
+            int[] arrPristylky = PristylkyCenaID;
+            if(nPosteli < 1 || nPosteli > arrLuzka.Length) return false;
+            if(nPristylek < 0 || nPristylek > arrPristylky.Length) return false;
+            if(arrLuzka[nPosteli-1] <= 0) return false;
+            return nPristylek == 0 || arrPristylky[nPristylek-1] > 0;
+        }
+
+        /// <summary>
         /// Resolves every bed price ID through DataSource, one lookup per slot, keeping slot order
         /// so element i matches Luzko(i+1)CenaID.
         /// </summary>
@@ -464,6 +492,19 @@
             PlatiOd <= dtDate && dtDate <= PlatiDo;
 
         /// <summary>
+        /// Picks the one period that prices the given night: the first special period containing
+        /// it, otherwise the basic price, whose own dates are not tested. The result is null when
+        /// no special period matches and zakladni is null.
+        /// </summary>
+        private static HotelCenaPokoje VyberCenu(HotelCenaPokoje[] arrCeny, HotelCenaPokoje zakladni, DateTime dtNoc)
+        {
+            foreach(HotelCenaPokoje cena in arrCeny){
+                if(cena.JeSpecialni && cena.ObsahujeDatum(dtNoc)) return cena;
+            }
+            return zakladni;
+        }
+
+        /// <summary>
         /// nPosteli is one-based: 2 picks CenyLuzek[1], the Luzko2Cena price, and values outside 1
         /// to 4 throw IndexOutOfRangeException before any price is read.
         /// </summary>
@@ -472,6 +513,17 @@
             // Goes through CenyLuzek, which resolves all four slots even though only one is used.
             var cenaPokoje = CenyLuzek[nPosteli-1];
             return cenaPokoje.GetCenaSDPH(currency, skupina);
+        }
+
+        /// <summary>
+        /// Price of one night for nPosteli beds together with nPristylek extra beds; with
+        /// nPristylek 0 it equals the price for the beds alone.
+        /// </summary>
+        public decimal CenaPokojeSDPH(Currency currency, CenovaSkupinaZakazniku skupina, int nPosteli, int nPristylek)
+        {
+            decimal dCena = CenaPokojeSDPH(currency, skupina, nPosteli);
+            if(nPristylek != 0) dCena += CenaPristylekSDPH(currency, skupina, nPristylek);
+            return dCena;
         }
 
         /// <summary>
@@ -488,6 +540,17 @@
                 c[i] = arr[i];
             }
             return c;
+        }
+
+        /// <summary>
+        /// Extra-bed counterpart of CenaPokojeSDPH: nPristylek is one-based, 2 picks the
+        /// Pristylka2Cena price as the price for both extra beds, and values outside 1 to 2 throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public decimal CenaPristylekSDPH(Currency currency, CenovaSkupinaZakazniku skupina, int nPristylek)
+        {
+            var cenaPristylek = CenyPristylek[nPristylek-1];
+            return cenaPristylek.GetCenaSDPH(currency, skupina);
         }
 
         /// <summary>
@@ -556,6 +619,48 @@
         }
 
         /// <summary>
+        /// Returns the price period of every night of a stay, index 0 being the night of arrival;
+        /// the departure date is not a night. Nights in the same period share one object, and a
+        /// night without any price throws.
+        /// </summary>
+        public static HotelCenaPokoje[] GetCenyPobytu(HotelPokoj pokoj, DateTime dtPrijezd, DateTime dtOdjezd)
+        {
+            HotelCenaPokoje[] arrNoci = new HotelCenaPokoje[PocetNoci(dtPrijezd, dtOdjezd)];
+            HotelCenaPokoje[] arrCeny = GetCenyPokoje(pokoj);
+            HotelCenaPokoje zakladni = pokoj.DataSource.SelectByID<HotelCenaPokoje>(pokoj.ZakladniCenaID);
+            for(int i=0; i<arrNoci.Length; ++i){
+                // Midnight of each date, so that a PlatiDo at midnight still includes its own day.
+                DateTime dtNoc = dtPrijezd.Date.AddDays(i);
+                arrNoci[i] = VyberCenu(arrCeny, zakladni, dtNoc);
+                if(arrNoci[i] == null) throw new Exception("No room price for the night of " + dtNoc.ToString("yyyy-MM-dd"));
+            }
+            return arrNoci;
+        }
+
+        /// <summary>
+        /// Total price of a stay, each night charged by the period GetCenyPobytu gives for it. A
+        /// period without a price for the requested beds or extra beds throws, so the total never
+        /// leaves anything out.
+        /// </summary>
+        public static decimal CenaPobytuSDPH(HotelPokoj pokoj, Currency currency, CenovaSkupinaZakazniku skupina,
+            DateTime dtPrijezd, DateTime dtOdjezd, int nPosteli, int nPristylek)
+        {
+            HotelCenaPokoje[] arrNoci = GetCenyPobytu(pokoj, dtPrijezd, dtOdjezd);
+            decimal dCelkem = 0m;
+            decimal dZaNoc = 0m;
+            for(int i=0; i<arrNoci.Length; ++i){
+                // The nightly price is read again only when the period changes.
+                if(i == 0 || !object.ReferenceEquals(arrNoci[i], arrNoci[i-1])){
+                    if(! arrNoci[i].MaCenuPro(nPosteli, nPristylek))
+                        throw new Exception("No room price for " + nPosteli + " beds and " + nPristylek + " extra beds");
+                    dZaNoc = arrNoci[i].CenaPokojeSDPH(currency, skupina, nPosteli, nPristylek);
+                }
+                dCelkem += dZaNoc;
+            }
+            return dCelkem;
+        }
+
+        /// <summary>
         /// Columns are defined between EnterDesignMode and FinishDesignMode before any row is
         /// added; each row puts Luzko1CenaID into the text column titled "Telefon" and the price
         /// object itself into the object column.
